PeekOneGroup hands out the live inner queue, so a caller can take the last value out of it. After that the priority queue claims it is not empty, yet peeking or dequeuing one element throws although lower groups may still hold values. Drained groups should count as holding nothing: IsEmpty ignores them and peeks and single dequeues move on to the next group with values. Peeking a group, draining it and then dequeuing it must still discard only that group.

PeekOneGroup returns the queue stored under the first key, and its comment promises that changes to it show up here. Taking values out through that reference is therefore legitimate, but only DequeueOneElem removes a group when its last value goes. If the caller empties the group, the key stays in the dictionary with a queue of zero values. IsEmpty only asks whether the dictionary has any entry, and PeekOneElem and DequeueOneElem go straight to the first entry, so the header's claim that the first key always holds values does not hold.

Take a queue built with InverseOrder<int>, then Enqueue(5, "a") and Enqueue(3, "b"). After PeekOneGroup().Dequeue() returns "a", key 5 maps to an empty queue. Today PeekOneElem calls Peek on that empty queue and throws InvalidOperationException, even though "b" is waiting under 3. With the new lookup, key 5 is dropped and PeekOneElem returns "b". If only "a" was added, IsEmpty is false today and the next peek throws; afterwards IsEmpty is true, which is what a loop guarded by it needs.

Returning a copy from PeekOneGroup would also prevent this, but it would break the documented live behaviour and cost a copy per call. I prefer to keep the live queue and tolerate what it allows. One private lookup drops drained groups from the front until it finds one with values, and the three peek and single-dequeue members share it. It still goes through First(), so when nothing is left it raises InvalidOperationException as an empty queue does now. IsEmpty should not change anything as a property read, so it only checks whether some group has a value, and normally stops at the first.

DequeueOneGroup is the trap. AutoExplodeLayerContext loops until IsEmpty, using PeekOneGroup and DequeueOneGroup, and probably expects the second to discard what the first returned. If DequeueOneGroup also skipped drained groups, a caller that peeks, drains and then dequeues would lose the next group unseen. It therefore keeps removing the first key whether or not values remain, and I state that in its comment. Because IsEmpty does not drop anything, checking it between the drain and the dequeue is safe too.

Two effects are worth knowing. PeekOneGroup called again after a drain now gives the next group rather than the same empty queue, and throws if there is none. Once a later peek or single dequeue has dropped a drained queue, values added through an old reference to it no longer arrive here, so the comment says so. Tests should pin the two-key example, the single-key case with IsEmpty, several drained groups in a row, and peek, drain, DequeueOneGroup leaving "b" in place. A queue that nobody drains from outside should serve the same values in the same order.

@@ -3,7 +3,8 @@
  * first under the comparer is served first, and values that share a key leave in the order they
  * were added. InverseOrder reverses natural ordering, so a queue built with it serves the largest
  * key first. Peek and dequeue act on the first key, taking either one value or the whole group.
- * Emptied groups are dropped, so the first key always holds values.
+ * A group emptied here is dropped at once. A group drained through PeekOneGroup counts as holding
+ * nothing and is dropped when the next peek or single dequeue reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,27 @@
         }
 
         /// <summary>
-        /// First() throws InvalidOperationException on an empty queue, so check IsEmpty first;
-        /// removing the emptied group keeps IsEmpty and the first key correct.
+        /// Finds the first group that still holds values and drops the drained groups ahead of it.
+        /// First() throws InvalidOperationException when no such group is left.
+        /// </summary>
+        private KeyValuePair<TKey, Queue<TValue>> FirstFilledGroup()
+        {
+            var e = list.First();
+            while (e.Value.Count == 0)
+            {
+                list.Remove(e.Key);
+                e = list.First();
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException on an empty queue, so check IsEmpty first. A group is
+        /// removed together with its last value.
         /// </summary>
         public void DequeueOneElem()
         {
-            var e = list.First();
+            var e = FirstFilledGroup();
             e.Value.Dequeue();
             if (e.Value.Count == 0)
                 list.Remove(e.Key);
@@ -62,12 +78,13 @@
 
         public TValue PeekOneElem()
         {
-            var e = list.First();
+            var e = FirstFilledGroup();
             return e.Value.Peek();
         }
 
         /// <summary>
-        /// Drops the whole first group, whatever its size.
+        /// Drops the whole first group, whatever its size. A group just drained through PeekOneGroup
+        /// is dropped itself, so the group after it is never lost.
         /// </summary>
         public void DequeueOneGroup()
         {
@@ -78,17 +95,18 @@
         }
 
         /// <summary>
-        /// Returns the live inner queue, so changes to it show up in this priority queue.
+        /// Returns the live inner queue, so changes to it show up in this priority queue. Once it is
+        /// drained, a later peek or single dequeue detaches it, so do not add to it after that.
         /// </summary>
         public Queue<TValue> PeekOneGroup()
         {
-            var e = list.First();
+            var e = FirstFilledGroup();
             return e.Value;
         }
         
         public bool IsEmpty
         {
-            get { return !list.Any(); }
+            get { return !list.Values.Any(q => q.Count > 0); }
         }
 
         public void Clear()
